Animals wandering in a hunting zone always pause between 20 and 150 seconds before picking a new spot. Server owners cannot make herds livelier or calmer. The pause range should be settable in the settings section, in seconds, and keep today's behaviour when unset.

AnimalWander loops while the entity exists. Each pass picks a random point and heading inside the box, clears the ped's tasks, sends it walking, then waits rand.Next(20000, 150000) milliseconds. Those bounds are fixed in code. Several other tunables in this class come from config, but the wander rhythm does not. The pause sets how busy a hunting zone looks, so it belongs with those settings.

I read two optional keys, wanderMinPause and wanderMaxPause, from the "settings" section, in seconds. Seconds are easier to write in a config than milliseconds. The config object is only ever used through GetBoolValue and GetStringValue, so I read each value with GetStringValue and int.TryParse. The defaults "20" and "150" reproduce today's bounds exactly. I read both values once, before the loop, and not on every pass. A wander loop lives as long as its animal, so there is little gain from picking up changes mid-life, and reading once keeps the loop body as it is. I keep the values local to the method rather than adding a shared helper, because this is the only place that needs them.

The edge cases need care. A minimum that does not parse, is negative, or is above 3600 falls back to 20. A maximum that does not parse, is above 3600, or is below the minimum falls back to the larger of 150 and the minimum. This way Random.Next never gets an upper bound below its lower bound, and multiplying by 1000 cannot overflow an int. Random.Next excludes its upper bound, as it does today, so equal bounds give exactly that pause. The summary comment, which names 20 to 150 seconds, has to change to describe the keys and defaults. A test should show that unset keys give delays in [20000, 150000), and that bad or inverted values never throw.

For example, with nothing configured, both the present and the new code wait between 20000 and 149999 ms. With wanderMinPause "5" and wanderMaxPause "30", the new code waits between 5000 and 29999 ms. With wanderMinPause "200" and no maximum, the default 150 is below 200, so the maximum becomes 200 and every pause is exactly 200000 ms.

@@ -127,11 +127,16 @@
 
         /// <summary>
         /// Each pass picks a random point in the box and a random heading, walks there at speed
-        /// 1.0, then sleeps 20 to 150 seconds. The loop ends only when a check after a sleep finds
-        /// that the entity is gone.
+        /// 1.0, then sleeps for a random pause. The pause bounds come from wanderMinPause and
+        /// wanderMaxPause in settings, in seconds (0 to 3600), defaulting to 20 and 150; a maximum
+        /// below the minimum is raised to it. The values are read once when the loop starts. The
+        /// loop ends only when a check after a sleep finds that the entity is gone.
         /// </summary>
         public async Task AnimalWander(int ped, Vector3 min, Vector3 max, float z)
         {
+            int minPause, maxPause;
+            if (!int.TryParse(config.GetStringValue("settings", "wanderMinPause", "20"), out minPause) || minPause < 0 || minPause > 3600) minPause = 20;
+            if (!int.TryParse(config.GetStringValue("settings", "wanderMaxPause", "150"), out maxPause) || maxPause > 3600 || maxPause < minPause) maxPause = Math.Max(150, minPause);
             while (DoesEntityExist(ped))
             {
                 // For example, min.X 100, max.X 200 and NextDouble 0.25 give x = 125.
@@ -145,7 +150,7 @@
                 // Clearing tasks first lets the new go-to replace any walk still in progress.
                 API.ClearPedTasks(ped);
                 API.TaskGoStraightToCoord(ped, x, y, groundZ, 1.0f, -1, heading, 0.5f);
-                await Delay(rand.Next(20000, 150000));
+                await Delay(rand.Next(minPause * 1000, maxPause * 1000));
             }
         }
 
